The field indexes can only answer "which slot holds exactly this key". Both index kinds keep their terms in one ordinal-sorted lookup array, yet neither can answer a range ("every value from b up to cherry") or a prefix ("every value starting with ch") without its own scan over that array. We want the shared base to give both indexes the span of slots matching a range with inclusive or exclusive ends and open sides, and the span matching a prefix. Since all of this rests on the sort order, debug builds should also flag a lookup that is not sorted.

Today the base class gives its subclasses one search over the shared `lookup` array. `BinarySearchLookup` returns 0 for a null key and otherwise hands the call to `Array.BinarySearch` over slots 1 up to the end with `StringComparer.Ordinal`. The result is the slot of a found key, or a negative number for a missing one. Both index kinds use it for exact matches on a single value, and the bit-set index also calls it once per entry of a values array. No operation asks for a run of neighbouring slots. The array is sorted, so every range or prefix of keys sits in one unbroken run of slots, and the base class is the right place to find that run once for both indexes.

The negative result for a missing key already holds what a range needs. `Array.BinarySearch` returns the complement of the insertion point, and because the search starts at slot 1 that point is counted over the whole array. So `~index` is the first slot whose key is greater than the missing key. I plan a small private helper that turns any key into a boundary slot. When the key is missing, the helper returns the insertion point. When it is found, the helper returns the key's own slot if the boundary should include the key, and the slot after it otherwise. Everything else builds on that helper, and it keeps calling `BinarySearchLookup`, so the ordinal comparison and the rule that leaves out slot 0 stay in one place.

The range search takes a lower key, an upper key and an inclusive flag for each. It reports a half-open span of slots through two out parameters, `first` and `end`. The lower side uses the helper with its inclusive flag as given. The upper side uses the helper with the flag negated, because an inclusive upper bound must move past a found key. A null bound opens that side: the span starts at slot 1 or runs to `lookup.Length`. A null key already means slot 0 to `BinarySearchLookup`, so open bounds need this separate check. If the bounds cross, for instance a lower key above the upper one or two equal keys with both sides exclusive, `end` is clamped up to `first` so that callers see an empty span and never a negative one.

Here is an example with a lookup of null, "apple", "banana", "cherry", "date". Today `BinarySearchLookup("b")` returns -3, the complement of 2, and a caller can do nothing further with it. With the new range search, lower "b" inclusive gives a first slot of 2. Upper "cherry" inclusive is found at 3 and so gives an end of 4, which covers banana and cherry. With the upper bound exclusive, the end becomes 3 and only banana remains.

A prefix is a range whose upper bound is awkward to build as a string, so I treat it on its own terms. It starts at the inclusive boundary for the prefix itself. Every key that begins with the prefix sorts at or after the prefix and before any key that does not, so the search walks forward while `StartsWith` with `StringComparison.Ordinal` holds. For "ch" in the example array, the insertion point is 3, cherry matches, date stops the walk, and the span runs from 3 to 4. The walk is linear in the number of matches. That is what a caller pays to visit those slots anyway, so a second binary search for the end would save nothing worth its complexity. A null or empty prefix matches every slot from 1, and the walk also stops at a null entry rather than throwing.

I considered giving each subclass its own scan. The bit-set and linked-list indexes differ only in how they store documents per slot, not in how slots are ordered, so finding slots belongs in the base class next to the existing search. Both new methods are protected additions. `BinarySearchLookup` keeps its signature and results, so the existing exact lookups in both index kinds, and the factory call made by the field index cache, behave as before.

All of this depends on the array being ordinal-sorted from slot 1, which the doc comment states but nothing checks. The subclasses probably build the lookup straight from the term enumeration, which returns terms in sorted order. Still, an unsorted array would quietly give wrong spans, and that is harder to notice than a wrong exact match. I therefore add a `Debug.Assert` in the constructor, backed by a private static check that compares neighbours from slot 2 on with `string.CompareOrdinal`. The check accepts equal neighbours rather than demanding strict order, so it only fails when the binary search itself would be unsound, and it accepts a null array as the constructor does today. `System.Diagnostics` is already imported for the stopwatch, so no new import is needed. Release builds skip the assert entirely. Whether any subclass leaves trailing null slots still has to be checked, because such slots would trip the assert.

The header comment and the doc comment on `BinarySearchLookup` need a sentence each so that they describe the new shared searches and the half-open span convention. The counting and the choice between the two index kinds in `Create` are untouched.

Tests should pin down the span for each combination of inclusive and exclusive ends, with bounds both present and missing from the array. They should also cover open bounds, crossed bounds collapsing to an empty span, a prefix that matches nothing (where first equals end), an empty prefix covering slots 1 through the end, and a prefix longer than every key. A debug-build test should show the assert firing for an unsorted lookup.

@@ -2,7 +2,9 @@
  * Base of the two field indexes and the factory that chooses between them. Create counts a field's
  * terms, stopping at 32, and builds the bit-set index below that count and the linked-list index
  * otherwise. For example, 5 terms give a byte mask per document, while 40 stop the count at 32 and
- * give the linked list. Both indexes share the lookup array and its search.
+ * give the linked list. Both indexes share the lookup array and its searches: an exact search, and
+ * range and prefix searches that report a half-open span of slots. All of them rely on the lookup
+ * being sorted in ordinal order from slot 1 on, which debug builds assert.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
 
         protected LuceneFieldIndex(string[] lookup)
         {
+            Debug.Assert(IsSortedFromSlotOne(lookup), "Lookup must be sorted in ordinal order from slot 1 on.");
             this.lookup = lookup;
         }
 
@@ -31,6 +34,7 @@
         /// <summary>
         /// Returns 0 for null, the slot of a found key, or a negative number for a missing one.
         /// Slot 0 is left out of the ordinal search, so lookup must be sorted from slot 1 on.
+        /// The range and prefix searches below build on this one.
         /// </summary>
         protected int BinarySearchLookup(string key)
         {
@@ -39,6 +43,53 @@
 
             var lookup = Lookup;
             return Array.BinarySearch(lookup, 1, lookup.Length - 1, key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the slots whose keys lie between lower and upper in ordinal order. A null bound leaves
+        /// that side open. The matches are the slots from first up to but not including end, and first
+        /// equals end when nothing matches. Slot 0 never takes part.
+        /// </summary>
+        protected void BinarySearchLookupRange(
+            string lower, bool includeLower,
+            string upper, bool includeUpper,
+            out int first, out int end)
+        {
+            var lookup = Lookup;
+            first = lower == null ? 1 : FindLookupBound(lower, includeLower);
+            end = upper == null ? lookup.Length : FindLookupBound(upper, !includeUpper);
+            if (end < first)
+                end = first;
+        }
+
+        /// <summary>
+        /// Finds the slots whose keys start with prefix, as the half-open span first to end. A null or
+        /// empty prefix matches every slot from 1 on.
+        /// </summary>
+        protected void BinarySearchLookupPrefix(string prefix, out int first, out int end)
+        {
+            var lookup = Lookup;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                first = 1;
+                end = lookup.Length;
+                return;
+            }
+
+            first = FindLookupBound(prefix, true);
+            end = first;
+            while (end < lookup.Length && lookup[end] != null && lookup[end].StartsWith(prefix, StringComparison.Ordinal))
+                end++;
+        }
+
+        // Returns the first slot whose key is at least key when atKey is set, or greater than key otherwise.
+        private int FindLookupBound(string key, bool atKey)
+        {
+            int index = BinarySearchLookup(key);
+            if (index < 0)
+                return ~index;
+
+            return atKey ? index : index + 1;
         }
 
         private static int GetTermCount(
@@ -81,5 +132,19 @@
 
             return LuceneFieldIndex_LinkedList.CreateFieldIndex(reader, fieldName);
         }
+
+        private static bool IsSortedFromSlotOne(string[] lookup)
+        {
+            if (lookup == null)
+                return true;
+
+            for (int i = 2; i < lookup.Length; i++)
+            {
+                if (string.CompareOrdinal(lookup[i - 1], lookup[i]) > 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
